GetImageResource and GetUIElementResource only return a value when the dictionary entry is already a UI control. Image resources are normally stored as bitmap sources, such as a BitmapImage or another ImageSource, rather than as Image controls. For those entries both methods return null, so the window quietly shows nothing, as if the key were missing. An image resource stored as a plain image source should come back as a usable Image from both lookups. Entries that are already controls, missing keys and entries of unrelated types should behave exactly as they do today.

Today GetImageResource takes the object that GetResource finds in the dictionary and casts it with "as Image". GetUIElementResource does the same with "as UIElement". Image here is the WPF control type from System.Windows.Controls, because that is the only namespace imported that defines it. So the only entry that passes is one declared in the dictionary as an Image element. Any other value is dropped to null, and that null looks the same as a key that is not there.

This does not fit how image resources are usually declared. A resource dictionary normally holds the bitmap itself, a BitmapImage or some other ImageSource such as a DrawingImage. The control that shows it belongs in the visual tree. An ImageSource is neither an Image nor a UIElement, so both casts fail and the caller gets null. The summary comment of GetImageResource promises "the image resource for the specified name … if name is found". For the most common way to store an image, the key is found and the method still returns null. That is a real mismatch between the contract and the code, not a matter of style.

I want both methods to look for an ImageSource first. When they find one, they build a fresh Image control with its Source set to that value and return it. When they do not, they fall back to the current casts, so every value that works today keeps working. Checking for the image source first costs nothing, because an ImageSource can never also be an Image or a UIElement. The order cannot hide an existing result.

There are two ways the code could go instead, and I reject both. One is to change the return type of GetImageResource to ImageSource. That would break every caller that assigns the result to an Image or adds it to a panel, and the method name would stay the same while its meaning changed. The other is to leave GetUIElementResource alone and fix only GetImageResource. Then the two lookups would disagree about the same key: one would return a control and the other null. A caller that asks for a generic UIElement to place in a content slot would still get nothing. I want both methods to use one shared private helper that creates the Image, so they cannot drift apart.

The helper must create a new control on every call rather than cache one. A UIElement can have only one logical parent, so one shared Image handed to two places in the window would fail when it is attached a second time. The ImageSource can safely be shared, and it is usually frozen when it comes from markup. Wrapping it cheaply on each call is the right place to split the work. I keep the helper private and give it no further options. It does not set a size or a stretch mode, so the new control uses the Image defaults, and the caller can adjust those as with any control it creates.

An example shows the difference. Suppose the dictionary maps "Logo" to a BitmapImage. Today GetImageResource(dic, "Logo") returns null, and GetUIElementResource(dic, "Logo") returns null as well. Afterwards each call returns a new Image whose Source is that BitmapImage, and two calls give two distinct controls that share one bitmap. Now suppose "Banner" maps to an Image element declared in markup. Today and afterwards the exact stored instance is returned unchanged, because the ImageSource check does not match and the old cast runs as before. A missing key still gives null from both methods, since the indexer returns null and null matches neither cast.

Other edge cases also stay as they are. A string or a brush under the key still gives null from GetImageResource. It gives null from GetUIElementResource too, because neither is an ImageSource, an Image or a UIElement. GetResource and GetStringResource are not touched. The returned-value comments for the two image-aware methods have to mention the wrapping, or they would no longer describe what a caller gets. Creating an Image control needs the UI thread. That is probably already true for callers, which work with the window's own Resources, but it still has to be checked for any caller that reaches these methods from background code.

The only new dependency is ImageSource, which lives in System.Windows.Media, so that namespace has to be imported. It defines no type called Image, so the unqualified Image in the file still means the Controls type and no names clash.

A test should load a dictionary with three entries: a BitmapImage, an Image element and a string. It should then check several things. GetImageResource and GetUIElementResource both return an Image whose Source is the same BitmapImage instance. Two calls for that key return different controls. The Image element comes back as the identical stored object. The string entry and an absent key both yield null from both methods.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Autodesk.AutoCAD.WelcomeScreen
 {
@@ -60,10 +61,21 @@
         //
         // Returns:
         //     The image resource for the specified name in the current culture, if name is
-        //     found; otherwise, null.
+        //     found; otherwise, null. A resource stored as an ImageSource (for example a
+        //     BitmapImage) is returned wrapped in a new Image control.
         public static Image GetImageResource(this ResourceDictionary dic, string strResName)
         {
-            return GetResource(dic, strResName) as Image;
+            object res = GetResource(dic, strResName);
+
+            // Dictionaries usually hold the bitmap itself rather than an Image control; wrap it
+            // so callers get something they can place in the visual tree.
+            ImageSource source = res as ImageSource;
+            if (source != null)
+            {
+                return CreateImage(source);
+            }
+
+            return res as Image;
         }
 
         //
@@ -77,10 +89,30 @@
         //
         // Returns:
         //     The UI element resource for the specified name in the current culture, if name is
-        //     found; otherwise, null.
+        //     found; otherwise, null. A resource stored as an ImageSource is returned wrapped in
+        //     a new Image control, as GetImageResource does.
         public static UIElement GetUIElementResource(this ResourceDictionary dic, string strResName)
         {
-            return GetResource(dic, strResName) as UIElement;
+            object res = GetResource(dic, strResName);
+
+            // An image source is not a UIElement by itself; present it the same way
+            // GetImageResource does so both lookups agree on what an image resource is.
+            ImageSource source = res as ImageSource;
+            if (source != null)
+            {
+                return CreateImage(source);
+            }
+
+            return res as UIElement;
+        }
+
+        // Builds a fresh Image for the given source. A new control is created on every call
+        // because a UIElement can only have one parent, while the source itself may be shared.
+        private static Image CreateImage(ImageSource source)
+        {
+            Image image = new Image();
+            image.Source = source;
+            return image;
         }
     }
 }
